Editing a location with many custom fields does avoidable allocation work. Every read of one of the snapshot's copied value lists builds the new list without using the size of the source, so its storage is reallocated and recopied as it grows. Indexing the location's existing values by Uuid also builds a whole intermediate grouping, only to keep the first value of each group. Make both cheaper. Results must stay as they are: fresh, independent lists in the same order, null where there is nothing to copy, blank Uuids ignored and the first value winning on repeats.

Two pieces of work here grow with the number of custom-field values on a location, and both allocate more than their results need. One is the set of snapshot properties that hand out the action's EAV lists under their base types. The other is the index of existing values by Uuid that is built just before `UpdateCustomFieldsAsync`. Neither is wrong in what it returns, so this is purely about cost, and the results have to come out the same.

The list properties all follow the shape `Action?.ChoiceValues?.Cast<EavChoiceValue_DTO>().ToList()`. When the source is a list of a derived DTO, `Cast` can return that same object through covariance, but `ToList` then asks whether it is an `ICollection` of the base type. A list of the derived type is not, so the list constructor falls back to adding elements one at a time and growing its array. The count is known to the source all along, yet it never reaches the copy.

Take ten choice values held in an ordinary list of derived DTOs. Today the copy starts with room for four, moves to eight and then to sixteen, so it allocates three arrays with 28 slots in total and recopies twelve references on the way. With the size taken first, it allocates one array of ten and fills it once. The caller gets the same ten objects in the same order either way. This repeats on each read of each property, because nothing is retained between reads.

Keeping the copies around would save more, but it is the wrong trade. The summary above these properties promises a new list whose edits leave the action unchanged, and a shared list would break that promise for any caller that modifies what it receives. `DeletedValues` is the documented exception that returns the action's own list, and I leave it as it is. I want the copies to stay copies and simply cost one right-sized array each.

So I put the copying into one private generic helper, `CopyValues`, used by the six value properties and by `DeletedFileValues`. It takes the non-generic `IEnumerable` and checks for the non-generic `ICollection`. That choice matters: the generic `ICollection` of the base type is exactly the test that fails for a list of derived items, while `List<T>` and arrays both implement the non-generic interface and report their count through it. It needs `System.Collections` imported. Elements still pass through `Cast<TValue>()`, so an element of an incompatible type still fails with a cast exception rather than being dropped.

Some sources may not implement the non-generic interface, a `HashSet<T>` for instance. For those the helper starts with an empty list and grows as before, so such a source loses nothing. A null `Action` or a null list reaches the helper as null and comes back as null, and an empty source gives an empty list, not null. That distinction has to survive, since a consumer may well treat absent and empty differently.

The Uuid index has a different kind of waste. The present chain filters out blank Uuids, groups the rest, filters the groups with `Any()`, and turns them into a dictionary by taking `First()` of each. Grouping hashes every value and creates a grouping object with its own element array per distinct Uuid, after which the dictionary hashes every key again. The `Any()` filter does nothing useful, because `GroupBy` never yields an empty group.

A single loop over the values with `TryAdd` says the same thing directly. `TryAdd` leaves an existing entry alone, which is precisely the rule that the first value wins. For values with Uuids "a", "b", "a" and a single space, the present code builds two groups and then a dictionary mapping "a" to the first value and "b" to the second. The loop gives the same two entries in the same insertion order, with no groups in between. `DistinctBy` followed by `ToDictionary` would also be correct and shorter, but it still maintains a second hash set beside the dictionary.

I make that loop a generic helper, `IndexByUuid`, with the Uuid passed as a selector, so the element type is inferred from whatever `GetCustomFieldValues` returns and the result remains a dictionary from string to that type. I do not presize this dictionary: the sequence may be produced lazily, and blanks and repeats make its count only an upper bound. `EditLocationLocalAction` awaits `ProcessCustomFieldsAsync` and `EditLocationSnapshot` derives from the snapshot class; both helpers are private and every existing signature stays put, so neither has to change.

Tests should pin behaviour rather than speed. For the snapshot, they should check that each property keeps order and element identity, that two reads give distinct lists, that removing an item from a returned list leaves the action alone, and that null and empty stay apart. For the index, a location with a repeated Uuid and a blank one should show that the first value is the one updated and that the blank is skipped. An allocation benchmark with a few hundred values would be a sensible companion, though I would not gate on its numbers.

@@ -6,6 +6,7 @@
  * pre-processed, existing values are updated by Uuid, the fields are built into the action, and
  * its file values are then replaced.
  */
+using System.Collections;
 using Microsoft.EntityFrameworkCore;
 using LordaLin.Imms.Actions.Queue;
 using LordaLin.Imms.Client;
@@ -35,17 +36,38 @@
     /// Each list property casts the action's typed DTOs into a new list of the base EAV type, so
     /// edits to it leave the action unchanged; it is null when Action or the list is null.
     /// </summary>
-    public IList<EavChoiceValue_DTO>? ChoiceValues => Action?.ChoiceValues?.Cast<EavChoiceValue_DTO>().ToList();
-    public IList<EavDatetime_DTO>? DatetimeValues => Action?.DatetimeValues?.Cast<EavDatetime_DTO>().ToList();
-    public IList<EavDouble_DTO>? DoubleValues => Action?.DoubleValues?.Cast<EavDouble_DTO>().ToList();
-    public IList<EavLong_DTO>? LongValues => Action?.LongValues?.Cast<EavLong_DTO>().ToList();
-    public IList<EavString_DTO>? StringValues => Action?.StringValues?.Cast<EavString_DTO>().ToList();
-    public IList<EavFile_DTO>? FileValues => Action?.FileValues?.Cast<EavFile_DTO>().ToList();
+    public IList<EavChoiceValue_DTO>? ChoiceValues => CopyValues<EavChoiceValue_DTO>(Action?.ChoiceValues);
+    public IList<EavDatetime_DTO>? DatetimeValues => CopyValues<EavDatetime_DTO>(Action?.DatetimeValues);
+    public IList<EavDouble_DTO>? DoubleValues => CopyValues<EavDouble_DTO>(Action?.DoubleValues);
+    public IList<EavLong_DTO>? LongValues => CopyValues<EavLong_DTO>(Action?.LongValues);
+    public IList<EavString_DTO>? StringValues => CopyValues<EavString_DTO>(Action?.StringValues);
+    public IList<EavFile_DTO>? FileValues => CopyValues<EavFile_DTO>(Action?.FileValues);
     /// <summary>
     /// Unlike its neighbours, this returns the action's own list rather than a copy.
     /// </summary>
     public IList<EavValue_DTO>? DeletedValues => Action?.DeletedValues;
-    public IList<EavFile_DTO>? DeletedFileValues => Action?.DeletedFileValues?.Cast<EavFile_DTO>().ToList();
+    public IList<EavFile_DTO>? DeletedFileValues => CopyValues<EavFile_DTO>(Action?.DeletedFileValues);
+
+    /// <summary>
+    /// Copies source into a new list of the base type, or returns null when source is null.
+    /// </summary>
+    private static List<TValue>? CopyValues<TValue>(
+        IEnumerable? source
+    )
+    {
+        if (source is null)
+            return null;
+
+        // A list of derived DTOs is not an ICollection of the base type, so its count is read
+        // through the non-generic interface to allocate the copy once.
+        var copy = source is ICollection collection
+            ? new List<TValue>(collection.Count)
+            : new List<TValue>();
+
+        copy.AddRange(source.Cast<TValue>());
+
+        return copy;
+    }
 
     public void UpdateFileValues(
         IEnumerable<EavFile_DTO> files
@@ -106,6 +128,28 @@
 
         return Task.CompletedTask;
     }
+    /// <summary>
+    /// Indexes values by Uuid in one pass, dropping blank Uuids and keeping the first value when
+    /// a Uuid repeats.
+    /// </summary>
+    private static Dictionary<string, TEavValue> IndexByUuid<TEavValue>(
+        IEnumerable<TEavValue> values,
+        Func<TEavValue, string?> getUuid
+    )
+    {
+        var index = new Dictionary<string, TEavValue>();
+
+        foreach (var value in values)
+        {
+            var uuid = getUuid(value);
+
+            // TryAdd leaves an earlier value with the same Uuid in place.
+            if (!string.IsNullOrWhiteSpace(uuid))
+                index.TryAdd(uuid, value);
+        }
+
+        return index;
+    }
     protected virtual async Task ProcessCustomFieldsAsync(
         DataContext dc,
         Location location,
@@ -126,14 +170,9 @@
                 dc, customFields, false, ct
             );
 
-            // Indexes current values by Uuid, dropping blank Uuids and keeping the first value
-            // when a Uuid repeats.
-            var existingCustomFieldValues = location
-                .GetCustomFieldValues()
-                .Where(it => !string.IsNullOrWhiteSpace(it.Uuid))
-                .GroupBy(it => it.Uuid)
-                .Where(it => it.Any())
-                .ToDictionary(it => it.Key!, it => it.First());
+            var existingCustomFieldValues = IndexByUuid(
+                location.GetCustomFieldValues(), it => it.Uuid
+            );
 
             await UpdateCustomFieldsAsync(
                 dc
